Settings for up/down plots can carry an automatic line width, but today that is only a bare minus one in the line width value. Code that draws or edits from these settings has to know the magic number, and if it forgets it ends up with a negative width. I would like the settings themselves to say whether the width is automatic, to give a usable width when the caller supplies the one to use in that case, and to offer the same settings put back to automatic. Saved blocks and the raw line width value must stay as they are.

The settings hold LineWidth as a plain public float with nothing on the declaration to say that one of its values is special. The special value turns up where the settings are read from XML: the comment there says that a version 1 block gets LineWidth -1 (automatic), and the fallback branch assigns the literal -1.0f. So the concept exists in this type, but only as a number in one branch and a remark beside it. A consumer who looks at the field alone has no hint that it may not be a width at all.

The consequence is easy to follow. Someone who takes LineWidth and hands it to a pen gets a negative width for every block restored that way, and someone who wants to show the setting in an editor has to repeat the comparison with minus one. Going back to automatic needs the same knowledge in reverse, because the caller must pass the literal to the constructor along with the four other values.

I want the meaning to live next to the value. The first piece is a public constant, AutomaticLineWidth, equal to -1.0f, which the fallback branch then uses instead of the literal. The version 1 comment changes to name the constant and keeps the number in brackets, so a reader who compares it with a saved file still recognises what is there. The field gets a summary that says a negative value means automatic.

On top of that I add three small members. IsLineWidthAutomatic answers the question, ResolveLineWidth takes the width the caller would use for automatic and returns either that or the fixed one, and WithAutomaticLineWidth returns the same colours, style and bar count with the width set to the constant. The type has readonly fields, so returning a new value is the natural form for the last one.

The tempting alternative is to make LineWidth itself return something drawable, or to substitute a real width while reading. I reject both. The plot that uses these settings copies LineWidth into its own myLineWidth and later builds new settings from that field, so a substituted number would turn an automatic width into a fixed one on the first round trip, and the user's choice would be lost. A separate boolean field is no better: it could contradict the float, and it would add to the state of a type that is marked serializable. Deriving the answer from LineWidth avoids both problems, and a constant and a property add no instance state.

I also have to decide what counts as automatic. An exact comparison with -1.0f would be the narrowest rule, but then -0.5f would be reported as a fixed width, which makes no sense for a line. I therefore treat everything below zero as automatic. Zero stays a fixed width and comes back unchanged, since it is not negative and somebody may have chosen it on purpose. How the plot itself treats negative values other than minus one still has to be checked, though in practice minus one is probably the only one that occurs.

ResolveLineWidth should never give back a negative number, otherwise it fails at the one thing it is for. If a caller passed AutomaticLineWidth as its own automatic width, the marker would go straight through. I check the argument with Param.Check, which the reading code already uses for the version range, and I do so before looking at the stored width. That way a wrong argument shows up at once rather than only for settings that happen to be automatic. Zero is accepted there too.

Take a version 1 block. Today it yields LineWidth -1.0f, and a drawing caller that uses the field directly works with -1. Afterwards LineWidth is still -1.0f, IsLineWidthAutomatic is true and ResolveLineWidth(2.0f) gives 2.0f. Now take settings with a LineWidth of 1.5f: the field gives 1.5f before and after, IsLineWidthAutomatic is false and ResolveLineWidth(2.0f) gives 1.5f. Calling WithAutomaticLineWidth on those gives settings whose LineWidth is -1.0f, while the 1.5f value it was called on keeps its width.

Existing callers notice nothing. The constant has the value of the literal it replaces, so the fallback assigns the same number, and the accepted range of versions 1 to 3 is left alone. No element or attribute is introduced, so settings put back to automatic carry the same minus one that an older block already produces. The plot keeps compiling and keeps copying the raw value; moving it over to ResolveLineWidth is a separate decision.

A test should restore a version 1 block and confirm both the raw -1.0f and the resolved width. It should cover 1.5f and 0.0f as fixed widths, -0.5f as automatic, and a negative argument to ResolveLineWidth being refused even when the stored width is fixed. For WithAutomaticLineWidth it should compare both colours, the style and the number of bars with the source, using different up and down colours so that a swapped argument would be caught.

@@ -24,12 +24,22 @@
         /// </summary>
         public static readonly string Name = "UpOrDownPlotSettings";
 
+		/// <summary>
+		/// The LineWidth that stands for "automatic": no fixed width is chosen, and whoever draws
+		/// the plot decides. Saved files contain this number, so it must not change.
+		/// </summary>
+		public const float AutomaticLineWidth = -1.0f;
+
 		public readonly Color UpColor;
 
 		public readonly Color DnColor;
 
 		public readonly PlotStyleTraditional PlotStyleTraditional;
 
+		/// <summary>
+		/// The line width as it was given. A negative value, normally AutomaticLineWidth, means
+		/// that the width is automatic; use ResolveLineWidth to get a width to draw with.
+		/// </summary>
 		public readonly float LineWidth;
 
 		public readonly int NumberOfBars;
@@ -72,7 +82,7 @@
 			{
 				int version = int.Parse(block.GetAttribute("Version"));
 				// Elements are read in Save's order. Example: a version 1 block takes the style
-				// from "IsTraditional", gets LineWidth -1 (automatic) and gets 3 bars.
+				// from "IsTraditional", gets AutomaticLineWidth (-1) and gets 3 bars.
 				Param.Check(1 <= version && version <= 3);
 
 				UpColor = XmlUtils.ReadColorElement(reader, "UpColor");
@@ -106,7 +116,7 @@
 				}
 				else
 				{
-					LineWidth = -1.0f;
+					LineWidth = AutomaticLineWidth;
 				}
 
 				if (version >= 3)
@@ -132,5 +142,47 @@
 
 		#endregion AdditionalSettings
 
+		#region Automatic line width
+
+		/// <summary>
+		/// True if no fixed line width is chosen. Zero counts as a fixed width.
+		/// </summary>
+		public bool IsLineWidthAutomatic
+		{
+			get
+			{
+				return LineWidth < 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width to draw with: the fixed line width if there is one, otherwise
+		/// automaticWidth, which must not be negative.
+		/// </summary>
+		public float ResolveLineWidth(float automaticWidth)
+		{
+			Param.Check(0.0f <= automaticWidth);
+
+			if (IsLineWidthAutomatic)
+			{
+				return automaticWidth;
+			}
+			else
+			{
+				return LineWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns these settings with the line width put back to automatic.
+		/// </summary>
+		public UpOrDownPlotAdditionalSettings WithAutomaticLineWidth()
+		{
+			return new UpOrDownPlotAdditionalSettings(UpColor, DnColor, PlotStyleTraditional, AutomaticLineWidth,
+				NumberOfBars);
+		}
+
+		#endregion Automatic line width
+
 	}
 }
